Skipping a cutscene always sends the player to the main menu, whichever cutscene is playing. Whoever starts a cutscene should be able to choose the level a skip leads to, so a mid-story skip can carry on with the story. Existing callers must still land on the main menu.

Once a skip goes through, the callback stops the behavior tree, clears TimerList, calls CutsceneFinished and then loads a level whose name is the literal "MainMenu". Init takes only the CutscenesEn value, so the code that starts a cutscene has no say in where a skip ends. That suits a cutscene opened from the menu, but for one placed between two playable levels, skipping probably throws the player out of the story.

The destination is best known by whoever calls Init, so I make it an optional second argument there and keep it in a static field, in line with the rest of this class's state. Deriving a level from each enum value would tie the story order to this class and would stop the same cutscene from leading to different places. An argument on the skip call itself fits poorly too, since a skip starts from player input, where the destination is not at hand. The default is "MainMenu", so AppLoaderCutscene, which passes only the cutscene, compiles as it is and gets the same result.

Because the state is static, a choice could leak from one cutscene into the next. Init therefore assigns the field on every call, before any scene lookup, and a call without the argument puts the default back. The field also starts out as the default, so a skip requested before any Init still loads the main menu. The load stays after CutsceneFinished, and the comment there must stop naming MainMenu. I add no check on the name: it goes to Application.LoadLevel as given, so it has to be a level the build contains.

With Init(CutscenesEn.BusToVegas), a skip loads "MainMenu" both now and afterwards. Init(CutscenesEn.BusToVegas, "Level2") does not compile today; with the new parameter, a skip loads "Level2". A test should pin down both calls, and also run the second followed by the first, expecting "MainMenu" again.

@@ -95,8 +95,23 @@
         /// </summary>
         public static bool IsFinished;
 
-        public static void Init(CutscenesEn dialog)
-        {
+        /// <summary>
+        /// The level a skip leads to when the caller of Init does not choose one.
+        /// </summary>
+        private const string DefaultSkipLevel = "MainMenu";
+        /// <summary>
+        /// Every Init sets this again, so a level chosen for one cutscene does not carry over to
+        /// the next.
+        /// </summary>
+        private static string _skipLevel = DefaultSkipLevel;
+
+        /// <summary>
+        /// skipLevel names the level loaded when the player skips; a normal finish ignores it.
+        /// </summary>
+        public static void Init(CutscenesEn dialog, string skipLevel = DefaultSkipLevel)
+        {
+            _skipLevel = skipLevel;
+
             // All three objects are looked up by name; if either camera object is missing, the
             // GetComponent call on null throws.
             _root = GameObject.Find("AssetRootCutscene");
@@ -373,11 +388,11 @@
                 {
                     _cutComponent.StopBeh();
                 }
-                // The timers are cleared here and again inside CutsceneFinished; the MainMenu load
+                // The timers are cleared here and again inside CutsceneFinished; the level load
                 // starts only after teardown.
                 TimerList.Clear();
                 CutsceneFinished();
-                Application.LoadLevel("MainMenu");
+                Application.LoadLevel(_skipLevel);
             });            
         }
 
